A toggle button's checked or enabled state can follow a tool model member only when both have the same sense. A button that should be disabled while IsRunning is true cannot say so through IsEnabledMemberPath, so the model needs a second, mirrored member just for the view. Let both member path properties accept a leading "!", so that "!IsRunning" means the opposite of IsRunning. For the checked state, clicking must write the opposite value back. A negated member that holds something other than a boolean should leave the button at its default state. Values without the mark must behave as they do today.

Both callbacks build their binding path by putting "DataContext.ToolModel." in front of whatever string was set, and apart from the relative source they configure only a mode: two-way for the checked state, one-way for the enabled state. Nothing between the member and the button can change the value. The button therefore always takes the member's value as it is, and the XAML author has no means of asking for the reverse.

That hurts most with the enabled state. Disabling a button while something is active is at least as common as enabling it then, and a model naturally exposes the activity, not its absence. With IsEnabledMemberPath as it stands, the way out is to add an extra boolean to the model that mirrors the first and raises its own change notification. That is view plumbing in the model, and it is easy to forget to notify for it.

Take the value "IsRunning" on IsEnabledMemberPath with the member true. The path is "DataContext.ToolModel.IsRunning" and the button is enabled. Now take "!IsRunning". Today the mark goes straight into the path, giving "DataContext.ToolModel.!IsRunning". No C# member can carry that name, so the binding probably fails to resolve and the button probably just stays at its default of enabled, whatever the model says. With the new behaviour the path for "!IsRunning" is "DataContext.ToolModel.IsRunning" again, a converter sits on the binding, and a true member gives a disabled button while a false one gives an enabled button.

A prefix on the existing string is the form I prefer. The alternative is a further attached flag beside each path property, but then two properties have to be combined in two independent callbacks, and the binding must be rebuilt whichever of them is set last. Keeping the negation inside the one value means the existing change callback sees everything it needs at once. Since "!" cannot begin a member name, no path that resolves today changes its meaning.

The inversion itself belongs in an IValueConverter, which the Binding class already supports and which covers both directions. This matters for the checked state because it is two-way. With "!IsPaused" and a member that is false, the button shows checked; when the user unchecks it, the false from the button has to arrive in the model as true. Convert and ConvertBack therefore perform the same operation, and I let both call one small method. If only the forward direction were inverted, a click would write the wrong value.

Null needs a decision, because IsChecked is a nullable boolean and a button may be in its undetermined state. Null has no opposite, so it passes through in both directions. A nullable member bound with the mark then still shows and receives the undetermined state, just as it does without the mark.

The other case is a member that is not a boolean at all, say a string holding "True". Handing it through unchanged would be dangerous: the binding could convert the text afterwards and show the very value the author asked to reverse. Returning DependencyProperty.UnsetValue is more honest, since the binding then falls back to the default of the target property, which is unchecked or enabled. On the way back this branch should not come up, because IsChecked yields only true, false or null.

The test for the mark has to tolerate a null new value, which arrives when the attached property is cleared. Today concatenating null leaves the bare prefix "DataContext.ToolModel.", and I keep precisely that: a null is not negated, comes back as null and concatenates to the same text. A lone "!" gives the same bare prefix, only with the converter attached, and I see no reason to treat it specially. I strip one mark only, so a doubled one remains an unresolvable path instead of a hidden double negation.

For values without the mark, the converter is set to null, which is what a Binding has anyway, and the path text is identical. The modes, the relative source to the ItemsControl ancestor and the SetBinding calls stay as they are, so changing a value from "IsRunning" to "!IsRunning" at run time replaces the binding the way any new value does. The converter holds no state, so one shared instance can serve every button.

The converter signature needs Type and CultureInfo, so System and System.Globalization have to be imported. The converter can stay private and nested, since nobody needs it from outside. The opening comment describes the path as the prefix followed by the value, which would no longer be the whole truth, so it has to explain the mark, and so should the comments on the two properties, where a XAML author would look first.

A test should place a toggle button under an ItemsControl whose data context exposes a ToolModel, and check both properties with and without the mark. The cases worth pinning down are the enabled state following the opposite of a changing member, a click under "!IsPaused" writing the opposite into the model, null surviving in both directions, and a plain "IsRunning" still producing a binding with the same path and no converter.

@@ -5,7 +5,11 @@
  * ItemsControl ancestor. For example, the value "IsRunning" gives the path
  * "DataContext.ToolModel.IsRunning". On any other element the value is stored but no binding is
  * made. Each new value replaces the earlier binding on that button.
+ * A leading "!" is not part of the path but negates the member: "!IsRunning" also gives the path
+ * "DataContext.ToolModel.IsRunning", and the button gets the opposite of its value.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Member name whose binding drives IsChecked. The change callback does the work, so the
-        /// getter and setter below only store the string.
+        /// getter and setter below only store the string. With a leading "!" the button shows the
+        /// opposite of the member, and a click writes the opposite of the checked state back.
         /// </summary>
         public static readonly DependencyProperty IsCheckedMemberPathProperty =
             DependencyProperty.RegisterAttached(
@@ -26,6 +31,10 @@
             typeof(BindingAttachedProperty),
             new PropertyMetadata(OnIsCheckedMemberPathChanged));
 
+        /// <summary>
+        /// Member name whose binding drives IsEnabled. With a leading "!" the button is enabled
+        /// while the member is false.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledMemberPathProperty =
             DependencyProperty.RegisterAttached(
             "IsEnabledMemberPath",
@@ -51,10 +60,11 @@
             if (btn != null)
             {
                 // Two-way, so clicking the button writes the new checked state back into the model
-                // member as well as reading it.
-                Binding binding = new Binding("DataContext.ToolModel." + e.NewValue)
+                // member as well as reading it. The converter negates in both directions.
+                Binding binding = new Binding("DataContext.ToolModel." + TrimNegation(e.NewValue))
                 {
                     Mode = BindingMode.TwoWay,
+                    Converter = IsNegated(e.NewValue) ? Negation : null,
                     RelativeSource = new RelativeSource
                     {
                         AncestorType = typeof(ItemsControl)
@@ -83,9 +93,10 @@
             {
                 // One-way: the enabled state follows the model, and the button never writes back
                 // to it.
-                Binding binding = new Binding("DataContext.ToolModel." + e.NewValue)
+                Binding binding = new Binding("DataContext.ToolModel." + TrimNegation(e.NewValue))
                 {
                     Mode = BindingMode.OneWay,
+                    Converter = IsNegated(e.NewValue) ? Negation : null,
                     RelativeSource = new RelativeSource
                     {
                         AncestorType = typeof(ItemsControl)
@@ -95,5 +106,44 @@
                 btn.SetBinding(ToggleButton.IsEnabledProperty, binding);
             }
         }
+
+        private static readonly IValueConverter Negation = new NegatingConverter();
+
+        private static bool IsNegated(object memberPath)
+        {
+            string path = memberPath as string;
+            return path != null && path.StartsWith("!", StringComparison.Ordinal);
+        }
+
+        private static string TrimNegation(object memberPath)
+        {
+            string path = memberPath as string;
+            return IsNegated(path) ? path.Substring(1) : path;
+        }
+
+        private sealed class NegatingConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Negate(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Negate(value);
+            }
+
+            private static object Negate(object value)
+            {
+                if (value is bool)
+                {
+                    return !(bool)value;
+                }
+
+                // Null is the undetermined checked state and has no opposite. Anything else cannot
+                // be negated, so the button falls back to its default state.
+                return value == null ? null : DependencyProperty.UnsetValue;
+            }
+        }
     }
 }
